An alert email that fails to go out is logged and thrown away, so a mail server that is unreachable or busy for a few seconds costs the user the warning. Alerts raised close together are also sent by several threads at once, which defeats the intended one second pause between sends.

Temporary failures should be tried again a few times over several minutes, without holding up newer alerts and without mailing again those recipients the server already accepted. Permanent failures should still be dropped. Alerts should go out one at a time, and pending retries must not keep the process from exiting.

The weakness sits in what sendMail does when a send fails. It has already taken the item off mailList by the time it calls Send, and the only catch block writes "The message was not sent: " with the exception text. Nothing puts the item back, and the comment in the loop says as much: a failed message is logged and dropped. For an alert about a reading out of range this is a poor outcome, because the moment the mail server is briefly unavailable may be the moment that matters.

The second problem is in how senders are started. Every sendAlert call creates a thread running sendMail, and each thread loops on its own. The header comment promises a pause of one second between sends, but that pause only separates sends made by the same thread. Two of the controllers call sendAlert twice in succession for two channels of one reading, so overlapping senders are probably a routine case rather than a rare one.

These two belong together. If I add a waiting period for retries and keep one thread per alert, an outage leaves a growing crowd of threads all waiting on the same list. I want one sender that owns both the pause and the waiting, so I settle the threading first and let the retry rest on it.

The simplest retry is to loop around Send inside the existing try, sleeping between attempts. I reject that because one undeliverable message then blocks everything queued behind it for the whole retry period. Putting the failed item back into mailList with a time before which it must not be sent keeps the queue moving. EmailData already carries its own client and message, so it is the natural place for the number of failures and that due time.

The retry schedule is a small table of 30, 120 and 600 seconds, which gives four attempts in total. That covers a server restart or a short network fault, and it puts a bound on how long any message stays in memory. The due time is kept in UTC, so a daylight saving change cannot shift a retry by an hour. A new EmailData has the default DateTime, which is long past, so a fresh alert is due immediately and sendAlert needs no extra assignment.

Taking the next item becomes a method of its own, takeNext. Under the lock it returns the first entry whose due time has come, in list order, so fresh alerts still go out in the order they are queued. If entries exist but none is due, it waits on mailList until the earliest due time. Monitor.Wait releases the lock meanwhile, so sendAlert can add a message and pulse the waiting sender awake. When the list is empty, it clears senderRunning and returns null, and the thread ends.

The flag has to change under the same lock as the list. Otherwise sendAlert can see a sender as running just after that sender has decided to stop, and the new message sits there until another alert arrives. With takeNext clearing the flag in the same locked section in which it finds the list empty, that gap does not exist. In sendAlert I start the thread inside the lock and set the flag after Start returns, so a failed Start does not leave the flag claiming a sender that was never born. The new thread simply blocks until the lock is free.

Process exit needs thought. The sender is created as an ordinary foreground thread, so it keeps the process alive while it works. That is reasonable for a message being sent, but a ten minute wait for a retry must not hold up a shutdown. I therefore mark the thread as background only for the duration of the wait and restore it afterwards. If the process ends during the wait, the pending retries are lost, and those are messages that today are discarded at their first failure anyway.

Not every failure deserves another attempt. SmtpException carries a StatusCode, and I treat GeneralFailure, which is what a failed connection or a timeout gives, and the 4xx replies as temporary. A 5xx reply is the server's final word, so the message is dropped as now. Exceptions of other types, such as the InvalidOperationException that Send throws for a message without recipients, still reach the existing general catch and are only logged.

Partial acceptance is the subtle case. When a message has several recipients and the server refuses some of them, SmtpClient still delivers to the rest and then throws SmtpFailedRecipientException, or its plural form for more than one refusal. Requeuing the message unchanged would send the same alert again to people who already have it. So before a retry I cut To down to the addresses refused with a temporary code. The framework can report a refused address in angle brackets, so I strip those and compare in lower case.

Take an alert whose server cannot be reached, with the first attempt failing at 10:00:00. Under the present lines the log gets one entry and the alert is gone. Under the new lines the status is GeneralFailure, failedAttempts goes from 0 to 1 and nextAttempt becomes 10:00:30. A second failure sets a due time 120 seconds after it, a third 600 seconds after it, and a fourth finds failedAttempts at 3, the length of the table, so the message is given up with a log entry saying so.

Now take a message to two recipients where the first is accepted and the second gets 450. Today the second recipient never hears of it. With the change, To holds only the second address and the message is queued again with the 30 second delay. If the reply is 550 instead, To ends up empty, keepTemporaryRefusals returns false and nothing is requeued.

There are costs I accept. One sender means that a server which hangs takes up to the 30 second timeout per attempt while other alerts wait, whereas overlapping threads could sit out several timeouts side by side. I think steady, ordered sending is worth that, and it is what the comments already describe. A timeout can also strike after the server has taken the message, so a retry may occasionally deliver a duplicate. For an alert, twice is better than never.

Tests should use a local stub server. They should pin down that a 4xx reply leads to a second attempt and a 5xx reply does not, that only the refused recipient is addressed the second time, and that a fresh alert queued during a retry wait goes out promptly. Two alerts queued together should never be in flight at once, and an alert queued after the sender has ended should start a new one. The delays are fixed in a private table, so a test of all four attempts either runs for over twelve minutes or shortens the table by reflection.

@@ -2,8 +2,9 @@
  * Builds alert emails for a device reading and sends them in the background. sendAlert reads the
  * SMTP settings, the email template and the recipient list from the database, then fills in the
  * template. It queues the message with its SmtpClient in a shared list and starts a thread running
- * sendMail. sendMail drains that list one message at a time, taking items under a lock on the list
- * and pausing one second between sends.
+ * sendMail, unless one is running already. sendMail drains that list one message at a time, taking
+ * items under a lock on the list and pausing one second between sends. A message that fails for a
+ * temporary reason goes back into the list and is tried again later, a limited number of times.
  */
 using DeviceServer;
 using System;
@@ -22,12 +23,19 @@
 {
     /// <summary>
     /// Pairs a message with the client set up to send it, so each queued item carries its own
-    /// server settings.
+    /// server settings and its own retry state.
     /// </summary>
     class EmailData
     {
         public SmtpClient smtpClient;
         public MailMessage mailContent;
+
+        // Number of sends that have failed so far.
+        public int failedAttempts;
+
+        // UTC time before which the message stays queued. The default value is long past, so a new
+        // message is due at once.
+        public DateTime nextAttempt;
     }
 
     class EmailUtil
@@ -35,35 +43,50 @@
         private static ILog logger = LoggerManager.Instance().GetLogger(typeof(EmailUtil));
 
         /// <summary>
-        /// Shared queue. Every change goes through lock(mailList), and items are taken from index
-        /// 0, so messages are sent first in, first out.
+        /// Shared queue. Every change goes through lock(mailList). The first item that is due is
+        /// taken, so new messages are sent first in, first out, and a message waiting for a retry
+        /// does not hold up the ones behind it.
         /// </summary>
         private static ArrayList mailList = new ArrayList();
 
+        /// <summary>
+        /// True while a sender thread exists. Read and changed only inside lock(mailList).
+        /// </summary>
+        private static bool senderRunning = false;
+
+        /// <summary>
+        /// Seconds to wait after the first, second and third failure. The next failure is final.
+        /// </summary>
+        private static readonly int[] retryDelays = { 30, 120, 600 };
+
         private static void sendMail()
         {
             
-            // Several sender threads can run at once, because each sendAlert starts one. The count
-            // is checked again inside the lock, so a thread that loses the race stops instead of
-            // taking from an empty list.
-            while (mailList.Count > 0)
-            {
-                EmailData ed = null;
-                lock (mailList)
-                {
-                    if (mailList.Count == 0)
-                        break;
-                    ed = (EmailData)mailList[0];
-                    mailList.RemoveAt(0);
-                }
-
+            // Only one sender thread runs at a time, so the pause separates every send from the
+            // next. The thread ends when takeNext finds the queue empty.
+            EmailData ed;
+            while ((ed = takeNext()) != null)
+            {
                 try
                 {
                     // Sending happens outside the lock, so other threads can queue while a slow
-                    // server is contacted. A failed message is logged and dropped, not requeued.
+                    // server is contacted. Only temporary failures are requeued.
                     ed.smtpClient.Send(ed.mailContent);
                     logger.Info(ed.mailContent.Body);
                 }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    // The other recipients, if any, already have the message.
+                    logger.Info("The message was not sent: " + ex.Message);
+                    if (keepTemporaryRefusals(ed.mailContent, ex))
+                        requeue(ed);
+                }
+                catch (SmtpException ex)
+                {
+                    logger.Info("The message was not sent: " + ex.Message);
+                    if (isTemporary(ex.StatusCode))
+                        requeue(ed);
+                }
                 catch (Exception ex)
                 {
                     logger.Info("The message was not sent: " + ex.Message);
@@ -71,6 +94,89 @@
 
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the first message that is due, waiting while there are only later
+        /// retries. Returns null, and marks the sender as stopped, when the queue is empty.
+        /// </summary>
+        private static EmailData takeNext()
+        {
+            lock (mailList)
+            {
+                while (mailList.Count > 0)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    DateTime earliest = DateTime.MaxValue;
+                    for (int i = 0; i < mailList.Count; i++)
+                    {
+                        EmailData ed = (EmailData)mailList[i];
+                        if (ed.nextAttempt <= now)
+                        {
+                            mailList.RemoveAt(i);
+                            return ed;
+                        }
+                        if (ed.nextAttempt < earliest)
+                            earliest = ed.nextAttempt;
+                    }
+
+                    // As a background thread the sender does not keep the process alive just to
+                    // wait for a retry. A newly queued message ends the wait early.
+                    System.Threading.Thread.CurrentThread.IsBackground = true;
+                    System.Threading.Monitor.Wait(mailList, earliest - now);
+                    System.Threading.Thread.CurrentThread.IsBackground = false;
+                }
+
+                senderRunning = false;
+                return null;
+            }
+        }
+
+        private static void requeue(EmailData ed)
+        {
+            if (ed.failedAttempts >= retryDelays.Length)
+            {
+                logger.Info("The message is given up after " + (retryDelays.Length + 1) + " attempts");
+                return;
+            }
+
+            ed.nextAttempt = DateTime.UtcNow.AddSeconds(retryDelays[ed.failedAttempts]);
+            ed.failedAttempts++;
+            lock (mailList)
+            {
+                mailList.Add(ed);
+            }
+        }
+
+        private static bool isTemporary(SmtpStatusCode code)
+        {
+            // GeneralFailure covers failed connections and timeouts. 4xx replies invite a retry.
+            return code == SmtpStatusCode.GeneralFailure || ((int)code >= 400 && (int)code < 500);
+        }
+
+        /// <summary>
+        /// Leaves in To only the recipients refused for a temporary reason. Returns false when
+        /// nobody is left to retry.
+        /// </summary>
+        private static bool keepTemporaryRefusals(MailMessage mail, SmtpFailedRecipientException ex)
+        {
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { ex };
+
+            ArrayList retryList = new ArrayList();
+            foreach (SmtpFailedRecipientException refusal in refusals)
+            {
+                // The refused address can come wrapped in angle brackets.
+                if (isTemporary(refusal.StatusCode))
+                    retryList.Add(refusal.FailedRecipient.Trim('<', '>').ToLowerInvariant());
+            }
+
+            for (int i = mail.To.Count - 1; i >= 0; i--)
+            {
+                if (!retryList.Contains(mail.To[i].Address.ToLowerInvariant()))
+                    mail.To.RemoveAt(i);
+            }
+            return mail.To.Count > 0;
         }
 
         public static void sendAlert(long device_id, int col_id, int alert_value, double reading, DateTime readingTime)
@@ -201,7 +307,7 @@
             if(tlsEnable){
                 emailV2.EnableSsl = true;
             }
-            // The timeout is in milliseconds, so each send is allowed 30 seconds.
+            // The timeout is in milliseconds, so each attempt to send is allowed 30 seconds.
             emailV2.Timeout = 30000;
 
 
@@ -211,10 +317,20 @@
                 ed.smtpClient = emailV2;
                 ed.mailContent = mail;
                 mailList.Add(ed);
-            }
-
-            System.Threading.Thread send = new System.Threading.Thread(new System.Threading.ThreadStart(sendMail));
-            send.Start();
+
+                // A running sender may be waiting for a retry, so it is woken. A new thread cannot
+                // take anything before this lock is released.
+                if (senderRunning)
+                {
+                    System.Threading.Monitor.Pulse(mailList);
+                }
+                else
+                {
+                    System.Threading.Thread send = new System.Threading.Thread(new System.Threading.ThreadStart(sendMail));
+                    send.Start();
+                    senderRunning = true;
+                }
+            }
         }
 
         /// <summary>
